Video panels show a picture, a mask and a play button, but nothing tells the viewer how far the clip has run, and there is no way to jump to another point. Someone who misses a moment has to stop and start over. Let a panel optionally have a progress bar that follows playback and can be dragged to move to another position, whether the clip is playing or paused. The bar should go back to the start when a clip is loaded or the video is stopped. Panels without a bar must behave exactly as they do today.

Each frame, once the player has a texture, Update hands that texture to the RawImage and then deals with the overlays according to whether the player is playing. The position inside the clip is never read, so nothing on the panel can show it, and nothing sets it either. StopVideo only stops the player. The position is available on VideoPlayer all along; this component simply has no control to connect it to.

The natural control is a Slider, since the file already imports UnityEngine.UI and the other optional parts of the panel are public fields filled in from the inspector. I add one more such field and treat null as "no bar". That keeps existing panels safe: Start subscribes to nothing, the refresh returns at once, and resetting only clears a private flag. The chat items that call LoadClip, and the panel that calls PlayVideo, LoadClip and StopVideo and flips isLooping on the player, keep the same methods with the same signatures.

For the position I use frame and frameCount rather than seconds. Seconds would need a length, and the obvious source is the clip, which is null for a player fed from a URL. Frame numbers come from the player itself. The last frame has index frameCount minus one, so dividing by that lets the bar reach its right end. A clip with fewer than two frames has no meaningful position, and the guard against it also avoids a division by zero.

Take a clip of 301 frames at frame 150. At present Update passes on the texture and the number 150 goes nowhere. With the bar in place, 150 divided by 300 gives 0.5 and the handle sits in the middle. If the viewer drags it to 0.8, the target is 0.8 times 300, so the player is sent to frame 240. Before any frame is available the player reports minus one, which gives a slightly negative fraction; normalizedValue clamps that to the left end, so I need no extra check.

I write and read the bar through normalizedValue rather than value. Someone setting up the panel may give the slider a range of 0 to 100 or leave it at 0 to 1, and either should work without this component overwriting the inspector settings.

The main trap is feedback. Assigning a slider's value from code raises onValueChanged just as a drag does, so following playback would itself ask for seeks. On a slider limited to whole steps from 0 to 10, frame 136 of that clip lands on step 5, and the callback would throw playback forward to frame 150. A flag held only during our own write lets the handler ignore it. SetValueWithoutNotify would be shorter, but it exists only in newer versions of the UI package, and I don't know which one the project is on. The flag works everywhere.

The second trap is that seeking is not immediate. For a few frames after a drag the player can still report the old frame, and the refresh would pull the handle back before it jumps forward again. So the handler marks a seek as pending, the refresh leaves the bar alone meanwhile, and seekCompleted clears the mark. A tiny drag can map to the frame already on display, and I would not rely on a completion event for a seek that goes nowhere, so that case returns early. It does so only when no seek is pending; otherwise dragging back to where one began would be ignored and the older target would win.

A drag while nothing is prepared has no frame to go to. Leaving the handle where it was dropped would be misleading, because Update returns early without a texture and would never correct it. The handler therefore puts it back at the start. For the same reason StopVideo has to reset the bar itself rather than trust the next Update. LoadClip resets it right after assigning the clip, which also drops a pending seek that belonged to the previous clip and might otherwise freeze the bar.

The slider and the player are separate objects that may outlive this component, so OnDestroy takes both handlers off again, checking each for null because teardown order is not guaranteed. The comment above Update should also mention the bar, since following the player becomes part of what that method does.

A play mode test should pin down four things: the handle is at 0.5 on frame 150 of a 301-frame clip; moving it to 0.8 while paused sends the player to frame 240; ordinary playback on a whole-step slider never causes a seek; and both StopVideo and LoadClip bring the handle back to the left end. One more case should run a panel without a slider through load, play and stop, to show that the field really is optional.

@@ -10,22 +10,32 @@
     public VideoPlayer    player;       //视频播放器
     public GameObject     maskImage;
     public GameObject     playButton;
+    public Slider         progressSlider; //播放进度条(可选)，拖动可跳转
+
+    bool isSyncing;                    //正在由代码更新进度条，不触发跳转
+    bool isSeeking;                    //跳转尚未完成，暂不刷新进度条
 
     RawImage rawImage;                 //用于将获取到的视频流输出到UI界面上
      
     void Start ()
     {
         rawImage = GetComponent<RawImage>();
+        if(progressSlider != null){
+            progressSlider.onValueChanged.AddListener(OnProgressChanged);
+            player.seekCompleted += OnSeekCompleted;
+        }
     }
 
     /// <summary>
     /// Each frame this copies the player's texture to the RawImage and syncs the overlays with the
-    /// play state; it does nothing until the player has a texture.
+    /// play state; it does nothing until the player has a texture. The progress bar, if there is
+    /// one, follows the player here too.
     /// </summary>
     void Update()
     {
         if(player.texture == null)return;
         rawImage.texture = player.texture;
+        RefreshProgress();
         if(player.isPlaying){
             if(maskImage != null){
                 maskImage.SetActive(false);
@@ -65,6 +75,7 @@
         var vClipname = pClipname;
         //Resources下获得视频文件
         player.clip = Resources.Load(vClipname) as VideoClip;
+        ResetProgress();
         // Play then Pause starts the player on the new clip and leaves it paused until PlayVideo
         // or PlayPauseVideo runs.
         player.Play();
@@ -113,5 +124,51 @@
     }
     public void StopVideo(){
         player.Stop();
+        ResetProgress();
+    }
+
+    //根据当前帧刷新进度条
+    void RefreshProgress(){
+        if(progressSlider == null || isSeeking || player.frameCount < 2)return;
+        SetProgress((float)player.frame / (player.frameCount - 1));
+    }
+
+    void ResetProgress(){
+        isSeeking = false;
+        SetProgress(0f);
+    }
+
+    void SetProgress(float pProgress){
+        if(progressSlider == null)return;
+        // Setting the value raises onValueChanged, which must not be taken for a drag.
+        isSyncing = true;
+        progressSlider.normalizedValue = pProgress;
+        isSyncing = false;
+    }
+
+    //拖动进度条时跳转到对应的帧
+    void OnProgressChanged(float pValue){
+        if(isSyncing)return;
+        if(!player.isPrepared || player.frameCount < 2){
+            SetProgress(0f);
+            return;
+        }
+        long vFrame = Mathf.RoundToInt(progressSlider.normalizedValue * (player.frameCount - 1));
+        if(!isSeeking && vFrame == player.frame)return;
+        isSeeking = true;
+        player.frame = vFrame;
+    }
+
+    void OnSeekCompleted(VideoPlayer pPlayer){
+        isSeeking = false;
+    }
+
+    void OnDestroy(){
+        if(progressSlider != null){
+            progressSlider.onValueChanged.RemoveListener(OnProgressChanged);
+        }
+        if(player != null){
+            player.seekCompleted -= OnSeekCompleted;
+        }
     }
 }
